A thermostat indicator exposes its mode and its raw heating or cooling status separately, but nothing says what the device is doing right now. A view that wants to show "heating", "cooling" or "idle" has to combine several values itself and watch all of them. Please let the indicator report its current activity directly, with simple heating and cooling flags and a localized text, and distinguish an idle thermostat from one that gives no state indication. It must stay right when mode, status, indication, language or thermostat type changes. The existing mode label must also be announced again when the type is reported.

The indicator holds the pieces of the answer but never puts them together. CoolingMode says which way the thermostat is set, ThermostatState says what status it last reported, m_HasStateIndication says whether that status means anything, and m_HasHeatAndColdCapability says whether cooling is possible at all. The first three announce changes through their own setters, and the fourth is assigned inside ApplyProperties. A view that wants one icon for "heating now" has to rebuild the rule from all of that.

The nearest existing answer is IsVentilating, which is announced with ThermostatState and derives from the same field. It tells a view that something is running, not in which direction. CoolingMode gives a direction, but a thermostat set to cooling may be doing nothing. Mode and activity are different questions, and only the first has a direct answer today.

I want a small enumeration, ThermostatActivity, with Unknown, Idle, Heating and Cooling, and a read-only CurrentActivity computed from the four fields. Unknown deserves its own member. When the device gives no state indication, calling it idle would claim knowledge that isn't there, and a view should be able to hide the activity in that case.

The order of the checks matters. State indication comes first, because without it the status should not be read at all. Off comes next and gives Idle. Only a running thermostat reaches the choice of direction, where Cooling requires both the capability and CoolingMode equal to HeatingCoolingMode.Cooling. Everything else that is running counts as Heating.

The capability check is not redundant. The type assignment in ApplyProperties changes the capability without touching CoolingMode, so a device can become heating-only while the field still says Cooling. Trusting the mode alone would then report a heating-only thermostat as cooling. With the check in place the leftover mode does no harm.

I considered taking the direction from ThermostatState instead. The only status value I can safely rely on is Off, and what the other values stand for would have to be checked against the enumeration itself. The mode is the direction the indicator already presents to the user, so deriving from it keeps the activity and the mode from contradicting each other on a device that can do both.

Take a thermostat with the capability, state indication on, CoolingMode at Cooling and ThermostatState moving from Off to a running value. Under the present lines the setter announces ThermostatState and IsVentilating, and a view learns only that the device is running. Under the new lines CurrentActivity goes from Idle to Cooling, IsCooling becomes true, IsHeating stays false, and ActivityString gives the cooling label.

Now let the same device report ThermostatType as Heating while it is still running. Today m_HasHeatAndColdCapability becomes false and HasHeatAndColdIndication is the only property announced at that point. With the change the activity is announced there too, and it reads Heating even though CoolingMode is still Cooling. If state indication is then switched off, the activity becomes Unknown and both flags are false.

That same spot has a gap in the existing label. CoolingModeString probably depends on the capability as well, yet it is not announced when the type is read, so a bound view can keep an old text until the mode or the culture changes. Since I have to announce the activity there anyway, I announce CoolingModeString beside it. HasHeatAndColdIndication keeps its unconditional announcement, so existing listeners lose nothing.

I compute the activity on each read rather than storing it. A stored copy would need a starting value in every constructor and a refresh wherever an input changes, and one missed refresh would leave it wrong. The price is an occasional notification when the result has not changed, for example when the status moves between two running values. That costs a binding one extra read.

Four places have to announce the activity: the setters of CoolingMode, HasStateIndication and ThermostatState, and the type handling in ApplyProperties. Each announcement covers CurrentActivity, IsHeating, IsCooling and ActivityString, so I put them in one private helper, RaiseActivityChanged. A later input then needs one call, and the four properties cannot drift apart.

For the text I reuse ActionHeatingModeLabel and ActionCoolingModeLabel from DevicesResources and return an empty string for Idle and Unknown. New resource entries would need translations outside this class, and a view can treat those two cases through CurrentActivity. Because the labels are localized, UpdateCulture has to announce ActivityString alongside CoolingModeString. The activity itself does not depend on the culture, so it is left alone there.

One update can carry several keys, and they are applied one after another. A listener may therefore see an intermediate activity, for instance when the type enables cooling and the mode is set a moment later. Each input announces itself, so the last notification always reflects the final fields. Holding notifications back until the whole update is applied would also alter how the existing properties behave, which is more than this needs.

Everything is additive for callers. The temperature device builds the indicator through both constructors, and their signatures stay as they are; HasHeatAndColdIndication keeps its meaning. Tests should pin Idle at Off, Heating and Cooling for a running device in each mode, Heating for a running heating-only type with a leftover Cooling mode, and Unknown without state indication. They should also check that all four activity properties are announced from each input, that CoolingModeString is announced when the type is read, and that a culture change announces ActivityString.

@@ -4,7 +4,8 @@
  * ApplyProperties first lets the temperature base read temperature and unit. It then reads the
  * thermostat keys in an order that matters, because the thermostat type decides whether the
  * cooling-mode key is read at all. Several read-only properties derive from the two flag fields,
- * so the setters and ApplyProperties raise their notifications by hand. Metadata updates have no
+ * and the current activity derives from those flags together with the mode and the status, so
+ * the setters and ApplyProperties raise their notifications by hand. Metadata updates have no
  * effect here.
  */
 using System.Globalization;
@@ -18,6 +19,32 @@
 
 namespace Braroren.Domovea.Modules.Equipments.ViewModels.Indicators.Hvac
 {
+    /// <summary>
+    /// What a thermostat is doing right now, as opposed to the mode it is set to.
+    /// </summary>
+    public enum ThermostatActivity
+    {
+        /// <summary>
+        /// The device gives no state indication, so its activity cannot be told.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The device reports its state and is neither heating nor cooling.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The device is running and heats.
+        /// </summary>
+        Heating,
+
+        /// <summary>
+        /// The device is running and cools.
+        /// </summary>
+        Cooling
+    }
+
     public class ThermostatIndicatorViewModel : TemperatureIndicatorViewModel
     {
         /// <summary>
@@ -75,6 +102,8 @@
                 m_CoolingMode = value;
                 RaisePropertyChanged(() => CoolingMode);
                 RaisePropertyChanged(() => CoolingModeString);
+                // The mode gives the direction of a running thermostat.
+                RaiseActivityChanged();
             }
         }
 
@@ -105,6 +134,8 @@
                 // Both derived flags read m_HasStateIndication, so they are announced again here.
                 RaisePropertyChanged(() => HasTemperatureViewer);
                 RaisePropertyChanged(() => HasHeatAndColdIndication);
+                // Without state indication the activity is Unknown.
+                RaiseActivityChanged();
             }
         }
 
@@ -134,6 +165,81 @@
             // True only when both flags hold, so a change to either field must raise this
             // property, as the HasStateIndication setter and ApplyProperties do.
             get { return m_HasHeatAndColdCapability && m_HasStateIndication; }
+        }
+
+        #endregion
+
+
+        #region CurrentActivity
+
+        /// <summary>
+        /// Gets what the thermostat is doing right now.
+        /// </summary>
+        /// <value>
+        /// Unknown without state indication, Idle when the status is Off, otherwise the
+        /// direction in which the thermostat is running.
+        /// </value>
+        public ThermostatActivity CurrentActivity
+        {
+            get
+            {
+                if (!m_HasStateIndication) return ThermostatActivity.Unknown;
+                if (m_ThermostatState == HeatingCoolingStatus.Off) return ThermostatActivity.Idle;
+
+                // CoolingMode can keep an old Cooling value after the device has become
+                // heating-only, so the capability is checked before the mode is trusted.
+                return (m_HasHeatAndColdCapability && m_CoolingMode == HeatingCoolingMode.Cooling)
+                    ? ThermostatActivity.Cooling
+                    : ThermostatActivity.Heating;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the thermostat is heating right now.
+        /// </summary>
+        public bool IsHeating
+        {
+            get { return CurrentActivity == ThermostatActivity.Heating; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the thermostat is cooling right now.
+        /// </summary>
+        public bool IsCooling
+        {
+            get { return CurrentActivity == ThermostatActivity.Cooling; }
+        }
+
+        /// <summary>
+        /// Gets the localized label of the current activity. Empty when the thermostat is idle
+        /// or when its activity is unknown.
+        /// </summary>
+        public string ActivityString
+        {
+            get
+            {
+                switch (CurrentActivity)
+                {
+                    case ThermostatActivity.Heating:
+                        return DevicesResources.ActionHeatingModeLabel;
+                    case ThermostatActivity.Cooling:
+                        return DevicesResources.ActionCoolingModeLabel;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces every property computed from the activity. To be called after a change to
+        /// the capability, the state indication, the cooling mode or the thermostat state.
+        /// </summary>
+        private void RaiseActivityChanged()
+        {
+            RaisePropertyChanged(() => CurrentActivity);
+            RaisePropertyChanged(() => IsHeating);
+            RaisePropertyChanged(() => IsCooling);
+            RaisePropertyChanged(() => ActivityString);
         }
 
         #endregion
@@ -159,6 +265,8 @@
                 RaisePropertyChanged(() => ThermostatState);
                 // IsVentilating derives from this field and has no setter of its own.
                 RaisePropertyChanged(()=>IsVentilating);
+                // The status decides between Idle and a running activity.
+                RaiseActivityChanged();
             }
         }
 
@@ -177,7 +285,8 @@
         {
  	        base.UpdateCulture(culture);
             // The labels come from localized resources, so a culture change must announce again
-            // the string computed from them.
+            // the strings computed from them.
+            RaisePropertyChanged(() => ActivityString);
             RaisePropertyChanged(() => CoolingModeString);
         }
 
@@ -205,6 +314,9 @@
                 // no setter.
                 m_HasHeatAndColdCapability = thermostatType != ThermostatType.Heating;
                 RaisePropertyChanged(()=>HasHeatAndColdIndication);
+                // The mode label and the activity read the capability as well.
+                RaisePropertyChanged(() => CoolingModeString);
+                RaiseActivityChanged();
             }
 
             int stateIndicationInt;
